The cool bar gripper looks the same whether the mouse is elsewhere, resting on it, or holding it down for a drag. The control already tracks a pressed state, but nothing on screen shows it, so the only visual cue is the cursor.

Give the gripper visible feedback: a light tint of the system highlight colour while the pointer is over it, and a stronger one while it is held. The tint should clear as soon as the state ends, including when the button is released away from the gripper. An idle gripper must look exactly as it does now, with or without the gradient.

The gripper keeps a `gripperState` field typed as a flags enumeration, yet that enumeration has one member, `Down`, with the value 1. The `Down` property reads and writes that bit and does nothing more. When I look at the paint code, every colour it picks comes from `BackColor`: the solid fill, both ends of the gradient, and the dark and light parts of the grip tile. None of it consults the state, so a pressed gripper and an idle one are painted identically.

There are two causes, and both need attention. Painting ignores the state, and the `Down` setter does not request a repaint when the bit flips. Fixing only the first would leave the feedback dependent on some unrelated event happening to redraw the control. On top of that, there is no notion of the pointer merely resting on the gripper, so a hover cue has nothing to hang on.

The enumeration is already marked as flags, which suggests where hover belongs: a second bit, `Hot`, with the value 2. I prefer that to a separate boolean field, because the two conditions can hold together, and `Down | Hot` expresses that directly. The existing value of `Down` stays at 1, so anything that uses it is unaffected. A matching `Hot` property with the same attributes as `Down` keeps the pair readable side by side.

Both setters need the same behaviour: work out the new state, compare it with the current one, store it, and invalidate. I put that in one private `SetState` method instead of writing the add-or-clear branches twice. The present setter already avoids touching the bit when the requested value matches, and the shared method keeps that property. It now matters a little more, because a redundant assignment must not cause a needless repaint either.

For the colours I considered the `ControlPaint.Light` and `ControlPaint.Dark` helpers that the grip tile already uses. The trouble is that lightening a back colour that is already near white gives almost no visible change, and darkening the face to the same shade as the grip's dark blocks would swallow the pattern. Blending towards `SystemColors.Highlight` gives a hue shift that shows on ordinary light greys, and it follows the user's own theme without introducing a fixed colour.

The blend is a plain per-channel integer interpolation, with the percentages held in two constants next to `GripperHeight`: 20 for hover and 40 for pressed. Since each result lies between the two inputs, no channel can leave the 0 to 255 range, and no clamping is required. The alpha of the back colour is carried through, so a tint never alters how opaque the face is.

Take a back colour of (240, 240, 240) and a highlight of (0, 120, 215), with the gradient off. Under the present lines the background is filled with (240, 240, 240) in every state. Under the new lines it is still (240, 240, 240) when idle, (192, 216, 235) with the pointer on it, and (144, 192, 230) while held. The blue channel differs by 25, so its steps are 5 and 10, which the integer division yields exactly.

The idle case deserves care, because the appearance must not drift. `GetFaceColor` returns `BackColor` itself when neither bit is set, not the outcome of a zero-percent blend. That distinction is real for named system colours: passing them through a blend would produce an unnamed colour, and the `ControlPaint` helpers may treat the two differently. Returning the property untouched means all the paint calls get precisely the argument they get today.

When the gradient is on, I feed the face colour through the same `ColorBuilder.BuildColor` calls with the same factors, 1.3 and 0.5, and leave the 90-degree direction alone. The grip tile derives its dark brush and light pen from the face colour as well. Otherwise the blocks would keep a grey cast on a tinted background and look detached from it.

If both bits are set, pressed wins. This is the usual case, since the pointer normally enters the gripper before the button goes down. During a drag the pointer may stray off a control this small, and the hover bit may come and go; because `Down` is tested first, the face stays steady at the stronger tint through all of that. The extra invalidation in such moments only paints the same picture again.

Release is the delicate moment. While the button is held the control has the mouse captured, so the leave notification may be late in arriving. I therefore check in the mouse up handler whether the release point lies inside `ClientRectangle`, and clear `Hot` if it does not. I only clear there and never set, so that hover always begins with a genuine enter event and is paired with a later leave. For a gripper 16 pixels high, a release at y = 40 clears both bits at once and the face returns to idle; a release at (3, 8) drops the pressed tint but keeps the hover one, provided the width covers x = 3.

The check sits before the line that copies `Owner.Location` into `DesiredLocation`. The event coordinates describe the gripper as it was when the message came in, and assigning the desired location could probably trigger a layout, so testing first is the safer order. The early return for buttons other than the left one still applies ahead of it, so releasing the right button affects neither state.

One situation I leave alone is a press whose release never reaches the gripper, for instance because another window takes the capture. `Down` would then remain set, and so would the pressed tint. I think that is right for this change: the flag presumably also governs whether the bar follows the mouse, which is worth checking, and a tint that mirrors the flag reports the truth. Altering when a drag ends is a separate question.

A test should render the control to a bitmap with `EnableGradient` off and examine a pixel in the outer two-pixel margin, where the grip texture is not drawn. It should pin the idle pixel to the back colour, expect the 20 and 40 percent blends for hover and pressed, and confirm that pressed prevails when both bits are set. Raising a left release with coordinates outside the client area should leave both `Down` and `Hot` false, and one inside should leave `Hot` as it was. Assigning the same value twice should cause no second invalidation.

@@ -25,6 +25,18 @@
         private const int GripperHeight = 16;
 
         /// <summary>
+		/// The share of the highlight color, in percent, mixed in while the mouse is over the gripper
+		/// </summary>
+        [Description("The share of the highlight color, in percent, mixed in while the mouse is over the gripper")]
+        private const int HotTintPercent = 20;
+
+        /// <summary>
+		/// The share of the highlight color, in percent, mixed in while the gripper is held down
+		/// </summary>
+        [Description("The share of the highlight color, in percent, mixed in while the gripper is held down")]
+        private const int DownTintPercent = 40;
+
+        /// <summary>
 		/// The cool bar owner of this control
 		/// </summary>
         [Description("The cool bar owner of this control")]
@@ -68,6 +80,10 @@
 			/// The down state of the gripper
 			/// </summary>
             Down = 1,
+			/// <summary>
+			/// The mouse is over the gripper
+			/// </summary>
+            Hot = 2,
 		}
 
 		/// <summary>
@@ -86,16 +102,27 @@
 			}
 			set 
 			{
-				// The flag bit is only touched when the requested value differs from the current
-				// one.
-				if (value && !this.Down)
-				{
-					gripperState |= GripperState.Down;
-				} 
-				else if (!value && this.Down) 
-				{
-					gripperState &= ~GripperState.Down;
-				}
+				SetState(GripperState.Down, value);
+			}
+		}
+
+		/// <summary>
+		/// The hot state of the gripper, set while the mouse is over it
+		/// </summary>
+		[
+		ReadOnly(true),
+		Browsable(false),
+        Description("The hot state of the gripper, set while the mouse is over it.")
+		]
+		public bool Hot
+		{
+			get 
+			{
+				return (gripperState & GripperState.Hot) == GripperState.Hot;
+			}
+			set 
+			{
+				SetState(GripperState.Hot, value);
 			}
 		}
 
@@ -179,6 +206,65 @@
         public void ResizeContent(Size size)
 		{
 			this.Size = size;
+		}
+
+		/// <summary>
+		/// Sets or clears a state flag and repaints the gripper if the state changed.
+		/// </summary>
+		/// <param name="flag">
+		/// The state flag to change.
+		/// </param>
+		/// <param name="value">
+		/// True to set the flag, false to clear it.
+		/// </param>
+        [Description("Sets or clears a state flag and repaints the gripper if the state changed.")]
+        private void SetState(GripperState flag, bool value)
+		{
+			GripperState newState = value ? (gripperState | flag) : (gripperState & ~flag);
+
+			// Nothing is repainted when the requested value is already the current one.
+			if (newState != gripperState)
+			{
+				gripperState = newState;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets the color the gripper is painted from in its current state.
+		/// </summary>
+        [Description("Gets the color the gripper is painted from in its current state.")]
+        private Color GetFaceColor()
+		{
+			// The pressed look wins over the hot one, since both flags are usually set in a drag.
+			if (this.Down)
+				return BlendColor(this.BackColor, SystemColors.Highlight, DownTintPercent);
+			if (this.Hot)
+				return BlendColor(this.BackColor, SystemColors.Highlight, HotTintPercent);
+
+			return this.BackColor;
+		}
+
+		/// <summary>
+		/// Mixes a tint into a base color, keeping the alpha of the base color.
+		/// </summary>
+		/// <param name="baseColor">
+		/// The color to start from.
+		/// </param>
+		/// <param name="tint">
+		/// The color to mix in.
+		/// </param>
+		/// <param name="percent">
+		/// The share of the tint, from 0 to 100.
+		/// </param>
+        [Description("Mixes a tint into a base color, keeping the alpha of the base color.")]
+        private static Color BlendColor(Color baseColor, Color tint, int percent)
+		{
+			return Color.FromArgb(
+				baseColor.A,
+				baseColor.R + (tint.R - baseColor.R) * percent / 100,
+				baseColor.G + (tint.G - baseColor.G) * percent / 100,
+				baseColor.B + (tint.B - baseColor.B) * percent / 100);
 		}
 
 		/// <summary>
@@ -293,6 +379,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the mouse enter event for this control.
+		/// </summary>
+		/// <param name="e">
+		/// The arguments for the event.
+		/// </param>
+        [Description("Handles the mouse enter event for this control.")]
+        protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			this.Hot = true;
+		}
+
+		/// <summary>
+		/// Handles the mouse leave event for this control.
+		/// </summary>
+		/// <param name="e">
+		/// The arguments for the event.
+		/// </param>
+        [Description("Handles the mouse leave event for this control.")]
+        protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			this.Hot = false;
+		}
+
         /// <summary>
 		/// Handles the mouse down event for this control.
 		/// </summary>
@@ -334,6 +446,10 @@
 				return;
 
 			this.Down = false;
+			// The mouse is captured during a drag, so the leave event may come late; a release
+			// outside the gripper ends the hot state right here.
+			if (!ClientRectangle.Contains(e.X, e.Y))
+				this.Hot = false;
 			// On release the desired location snaps to where the bar actually is, so later layouts
 			// keep it there.
 			Owner.DesiredLocation = Owner.Location;
@@ -349,9 +465,11 @@
         protected override void OnPaint(PaintEventArgs e)
 		{
 			Rectangle rect = ClientRectangle;
+			// The face colour is the back colour, tinted while the gripper is hot or held down.
+			Color faceColor = this.GetFaceColor();
             if ( !this.Owner.EnableGradient )
             {
-                using ( Brush brushBack = new SolidBrush( this.BackColor ) ) 
+                using ( Brush brushBack = new SolidBrush( faceColor ) ) 
                 {
                     e.Graphics.FillRectangle(brushBack, rect);
                 }
@@ -359,8 +477,8 @@
             else
             {
                 // The 90-degree angle runs the gradient from top to bottom, with factor 1.3 of the
-                // back colour at the top and 0.5 at the bottom.
-                using (Brush brushBackground = new LinearGradientBrush(new Rectangle(0, 0, GripperHeight, rect.Height), ColorBuilder.BuildColor(BackColor, 1.3), ColorBuilder.BuildColor(BackColor, 0.5), 90f))
+                // face colour at the top and 0.5 at the bottom.
+                using (Brush brushBackground = new LinearGradientBrush(new Rectangle(0, 0, GripperHeight, rect.Height), ColorBuilder.BuildColor(faceColor, 1.3), ColorBuilder.BuildColor(faceColor, 0.5), 90f))
                 {
                     e.Graphics.FillRectangle(brushBackground, rect);
                 }
@@ -380,11 +498,11 @@
 				using (Graphics gGripper = Graphics.FromImage(bmpGripper))
 				{
 					gGripper.Clear(Color.Transparent);
-					using (Brush darkBrush = new SolidBrush( ControlPaint.Dark(this.BackColor) ) )
+					using (Brush darkBrush = new SolidBrush( ControlPaint.Dark(faceColor) ) )
 					{
 						gGripper.FillRectangle(darkBrush, 0, 0, 2, 2);
 					}
-					using (Pen lightPen =  new Pen(ControlPaint.Light(this.BackColor)))
+					using (Pen lightPen =  new Pen(ControlPaint.Light(faceColor)))
 					{
 						gGripper.DrawLine(lightPen, 0, 2, 2, 2);
 						gGripper.DrawLine(lightPen, 2, 0, 2, 2);
